Clipboard reads and writes are retried only when the clipboard cannot be opened or its data is reported as invalid. Windows has sibling error codes for failing to empty, fill or close the clipboard, and these end the operation at the first failure. Treat them as transient too, accepting that a persistent failure takes longer to report. Other errors should still not be retried.

The decision whether a clipboard failure is worth another attempt sits in IsExceptionToRetry. It accepts an exception only if its HResult is -2147221040 or -2147221037. In hexadecimal these are 0x800401D0, the clipboard could not be opened, and 0x800401D3, the data on it is invalid. Windows defines three neighbours in the same block: 0x800401D1 for a failed empty, 0x800401D2 for a failed set and 0x800401D4 for a failed close. They are the later steps of the same exchange with a shared resource, so they can be just as short-lived as a failed open. A write is the likeliest victim, because it has to empty and fill the clipboard, yet the predicate turns all three down.

Take an ExternalException with HResult -2147221038, which is 0x800401D2. Today neither half of the condition matches, the method returns false and the caller has no reason to try again. With the wider list it returns true, and the first retry delay is initialRetryDelayMs times one. An exception with -2147221040 gives true before and after. One with -2147221035, the value just past the close failure, gives false before and after.

I want named constants here, since five bare negative decimals would be hard to check against the Windows headers. Writing them in hexadecimal with unchecked makes that comparison direct, and they belong beside the only method that gives them meaning. A range test from the first code to the last would be shorter, but it hides which failures are meant and invites someone to stretch it. The second half of the condition, for COMException, can go: that type derives from ExternalException, so the first half already covers it. I keep one predicate for both directions, because closing the clipboard can fail after a read as well as after a write.

Retrying after a failed close means a write may put the same text on the clipboard twice. That is harmless, as the second write leaves the same content. A null argument still yields false, because a type pattern never matches null, and an unrelated exception type is still refused whatever its code. What a caller does notice is time: a failure with one of the three codes that never clears now goes through the retry delays before it is reported. Read failures with these codes probably also get the quieter logging used for retry-worthy errors, which suits them. The containers that hand out ClipboardReaderWriter are unaffected, as nothing about its construction changes. The opening comment speaks of two specific HRESULT codes and would become false, so it needs new wording.

A test should use a fake clipboard writer that throws once with each of the five codes and then succeeds, and expect a result of true. It should include a COMException, to pin down that dropping the separate clause loses nothing. A further case with -2147221035 should show that the first failure is still final.

@@ -2,7 +2,7 @@
  * Reads and writes clipboard text by running each operation on its own STA thread and completing a
  * task that the caller awaits. Each new read or write first cancels the previous operation and
  * waits briefly for it to stop, so at most one operation is meant to touch the clipboard at a
- * time. Failures with two specific HRESULT codes are retried with doubling delays. A read can also
+ * time. Failures with a known clipboard HRESULT code are retried with doubling delays. A read can also
  * poll an empty clipboard within a caller-given time budget. Cancellation and give-up paths
  * resolve the task to empty contents or false rather than faulting it.
  */
@@ -412,14 +412,33 @@
         /// </summary>
         private static TimeSpan RetryDelay(int attempt) => TimeSpan.FromMilliseconds(initialRetryDelayMs * (1 << (attempt - 1)));
 
+        // The HRESULT codes Windows defines for the single steps of a clipboard operation
+        // (CLIPBRD_E_* in winerror.h).
+        private const int cannotOpenClipboard = unchecked((int)0x800401D0);
+        private const int cannotEmptyClipboard = unchecked((int)0x800401D1);
+        private const int cannotSetClipboard = unchecked((int)0x800401D2);
+        private const int badClipboardData = unchecked((int)0x800401D3);
+        private const int cannotCloseClipboard = unchecked((int)0x800401D4);
+
         /// <summary>
         /// Indicates whether a clipboard exception should be retried or not.
         /// - OpenClipboard Failed, see https://learn.microsoft.com/en-us/windows/win32/dataxchg/return-codes
         /// - Clipboard operation did not succeed, see https://learn.microsoft.com/en-us/windows/win32/dataxchg/common-clipboard-formats
-        /// </summary>
+        /// - Emptying, filling or closing the clipboard failed; repeating a write after a failed close
+        ///   only puts the same text on the clipboard again
+        /// </summary>
+        /// <remarks>
+        /// <see cref="COMException"/> derives from <see cref="ExternalException"/> and is covered as well.
+        /// </remarks>
         private static bool IsExceptionToRetry(Exception ex) =>
-            (ex is ExternalException { HResult: -2147221040 or -2147221037 })
-            || (ex is COMException { HResult: -2147221040 or -2147221037 });
+            ex is ExternalException
+            {
+                HResult: cannotOpenClipboard
+                    or cannotEmptyClipboard
+                    or cannotSetClipboard
+                    or badClipboardData
+                    or cannotCloseClipboard
+            };
 
         /// <summary>
         /// Pairs one dedicated clipboard thread with the token source that cancels it.
